When the activity is recreated while the language dialog is open, for example by rotating the device, the dialog comes back but forgets what the user picked. It starts from the first language again, and neither further taps nor Done reach the screen that opened it. Since the dialog must be answered, that answer is silently lost.

Please make the dialog survive recreation. It should come back with the last picked language and its dialog id. If the activity was the listener, the new activity should receive the results. A listener other than the activity stays unconnected after recreation, as today.

The dialog gets everything it needs through its three-argument constructor: the dialog id, the selected index and the listener. All three live only in plain properties on the instance. When Android destroys and recreates the host activity, the support library rebuilds the fragment through the parameterless constructor, whose body is empty. Nothing here puts the values in the saved state, so the rebuilt instance has DialogId 0, SelectedItemIndex 0 and a null DialogListener.

Take a dialog opened with id 7 and index 0, in which the user taps the row at index 2 and then rotates the device. Today OnCreateDialog runs on the new instance, reads SelectedItemIndex into selected and gets 0, so the dialog is built for the first language although the user had moved to the third. When the user presses Done, there is no listener to report to, and the activity never hears the final answer. With the new code the bundle carries 7, 2 and a true flag. The rebuilt fragment reads them in OnCreate, selected is 2, and Done reports id 7 with index 2 to the new activity.

The index and the id are simple integers, so saving them in OnSaveInstanceState is the natural choice. Fragment arguments would be the other usual route, but they suit values fixed at construction. The index changes with every tap and also has a public setter, so what matters is its value at the moment of saving, not the one the dialog was opened with. Retaining the instance across configuration changes is no better: it does nothing when the process is killed, and it would keep a reference to the destroyed activity as listener.

The listener is the harder part, because an object reference cannot go into a bundle. BaseActivity passes itself as the listener and shows the dialog through its own SupportFragmentManager, so in that use the listener and the fragment's host are the same object. After recreation the right listener is therefore the new host, which the fragment can reach through its Activity property. A cast to IDialogListener is enough to reconnect it.

I do not want to assume that every caller works that way. The constructor accepts any IDialogListener, so someone could pass another fragment or a helper object. If I always fell back to the host, a restored dialog could start sending results to an activity that never asked for them, possibly with an id it uses for something else. So I record whether the listener was the host when the state is saved, and reconnect only then. In the other case the restored dialog has no listener, exactly as now. The comparison is by reference, with a check that the listener is not null, since two nulls would otherwise count as a match.

Timing matters for the restore. OnCreate runs after the fragment is attached and before OnCreateDialog, so Activity is already available and the index is in place before the dialog is built. Reading the bundle there also means OnCreateDialog needs no second path: it keeps taking its starting row from SelectedItemIndex, whether that came from the constructor or from the saved state. I add a short comment there so the dependency is clear to the next reader.

On a first showing savedInstanceState is null, so OnCreate does nothing beyond calling the base, and the constructor values stand. The existing construction and Show call in BaseActivity keep compiling and behave the same. If a bundle lacks a key, the defaults passed to GetInt are the current property values, and the flag defaults to false, so nothing is overwritten with an invented value. An index of -1 is stored and restored as -1, so a dialog without a choice stays without one instead of jumping to the first language.

A second recreation has to work as well. Once the listener is reconnected, it is again the same object as the host, so the next save writes true and the chain continues. For a listener that was not the host, the restored property is null, the flag is false, and the dialog stays unconnected on later rounds too.

I deliberately do not report the restored index to the new activity straight away. The index already went out when the user tapped, and an extra call during creation could reach an activity that is still setting itself up. What does change for the activity is that it now receives callbacks from a restored dialog, where previously it got none. It should probably be checked that its handler relies only on the id and index it is given, and not on fields set when the dialog was opened.

A test should open the dialog with a known id and index, pick another row, recreate the activity and verify that the new instance holds the picked index. Pressing Done should then call the new activity once with the same id, that index and true. Two further cases are worth pinning: a starting index of -1 that survives recreation, and a listener other than the host, where the activity must receive nothing after the restore.

@@ -4,6 +4,8 @@
  * picked, taken from two arrays indexed like the language list. Each tap updates them and reports
  * the index to the listener with false; Done closes the dialog and reports the last index with
  * true. Show is replaced so the fragment is added with a commit that allows state loss.
+ * The dialog id and the picked index are kept when the activity is recreated. If the activity was
+ * the listener, the new activity takes its place; any other listener cannot be restored.
  */
 using System;
 using Android.App;
@@ -31,11 +33,17 @@
 {
     public class LanguageDialogFragment : BaseDialogFragment
     {
+        const string STATE_DIALOG_ID = "LanguageDialogFragment.DialogId";
+        const string STATE_SELECTED_INDEX = "LanguageDialogFragment.SelectedItemIndex";
+        const string STATE_LISTENER_IS_HOST = "LanguageDialogFragment.ListenerIsHost";
+
         IDialogListener DialogListener { get; set; }
         int DialogId { get; set; }
 
         public int SelectedItemIndex { get; set; }
 
+        // Used by the system when it recreates the fragment; OnCreate then fills in the values
+        // that the other constructor was given.
         public LanguageDialogFragment() : base()
         {
         }
@@ -47,11 +55,31 @@
             DialogListener = listener;
         }
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Runs before OnCreateDialog, so the dialog is built from the restored values.
+            if (savedInstanceState != null)
+            {
+                DialogId = savedInstanceState.GetInt(STATE_DIALOG_ID, DialogId);
+                SelectedItemIndex = savedInstanceState.GetInt(STATE_SELECTED_INDEX, SelectedItemIndex);
+
+                // Only a listener that was the activity itself has a known successor: the
+                // activity that now hosts the fragment.
+                if (savedInstanceState.GetBoolean(STATE_LISTENER_IS_HOST, false))
+                {
+                    DialogListener = Activity as IDialogListener;
+                }
+            }
+        }
+
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
             Cancelable = false;
             using (var builder = new AlertDialog.Builder(Activity, Resource.Style.AlertDialogCustom))
             {
+                // The index given by the caller, or the last tapped one after a recreation.
                 int selected = SelectedItemIndex;
 
                 string[] chooseLangTitles = Resources.GetStringArray(Resource.Array.Choose_language_titles);
@@ -110,6 +138,18 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(STATE_DIALOG_ID, DialogId);
+            outState.PutInt(STATE_SELECTED_INDEX, SelectedItemIndex);
+
+            // The listener itself cannot be saved, only whether it is the hosting activity.
+            bool listenerIsHost = DialogListener != null && ReferenceEquals(DialogListener, Activity);
+            outState.PutBoolean(STATE_LISTENER_IS_HOST, listenerIsHost);
+        }
+
         public override void Show(FragmentManager manager, string tag)
         {
             if (manager != null)
